GetDarlehen in the FoerderVorlage_18 template returns only a final amount. A result of 0 can mean that the extra area is below the minimum, that the area adjustment leaves nothing, that the reduction in tenths removes everything, or that Baukosten is still at its default "0". An amount cut to 40 % of the building costs looks like any other. Callers should be able to get the intermediate figures of the calculation together with the rule that decided the amount, so that a result can be explained to an applicant. The amounts GetDarlehen returns today must not change.

GetDarlehen does several things in sequence and hands back a single decimal. It multiplies NFLZ by the adjusted extra area, takes off a tenth per reduction step, keeps the result from going below zero and finally limits it to 0.4 times Baukosten. All of these steps write to the same local variable, Foerderungsbetrag, so each overwrites the value before it, and the intermediate figures are lost when the method returns.

That hurts most when the result is 0. The minimum check returns 0.0 when the stored extra area is under 15.0. A reduction of ten tenths also ends at 0, and so does an adjusted area of zero or less. Baukosten defaults to "0", so a form where nobody has entered the building costs yet gives a cap of 0 and therefore a loan of 0. These are four different situations, and each calls for a different answer to the applicant.

The cap has the same problem in a milder form. When Foerderungsbetrag exceeds maxFoerderung it is simply overwritten, so afterwards nothing shows that the area would have justified more money. Anyone who wants to know has to repeat the arithmetic outside the class, and that copy can drift away from the real rules.

The calculation itself is right, so what I want is to keep what it already knows. I move the body into a new method, BerechneDarlehen, which returns a small read-only object of type DarlehensBerechnung_18. The object carries the adjusted area, the amount before reduction, the reduction, the cap, the final loan and an enum value naming the deciding rule. GetDarlehen becomes a single return of that object's Darlehen.

The obvious alternative is a separate property on the template for each intermediate value. I decide against it because every property would compute its share again, and several of them would read NFLZ, KuerzungInZehntel and the stored strings repeatedly. The rule would then have to be derived a second time from those values. With one pass and one result, the figures and the amount always belong together, even if someone changes Baukosten afterwards.

I also considered returning a finished explanatory text. That would put wording into the calculation that the user interface should choose, and a caller could hardly branch on it. An enum leaves the wording to the caller and is easy to check in a test.

The enum has five values. Keine means that no limit applies, Mindestflaeche stands for the minimum check, Nutzflaeche for an adjusted area of zero or less, Kuerzung for a reduction that takes the whole amount, and Baukosten for the cap. A partial reduction deliberately gets no value of its own, because it does not override anything and is already visible in Kuerzungsbetrag. Three tenths with no cap therefore report Keine and a Kuerzungsbetrag greater than zero.

As a first example, take NFLZ at 2000, an adjusted area of 30, three tenths and Baukosten of "100000". The present code computes 60000, subtracts 3 times 6000 to reach 42000, compares that with 40000 and returns 40000. The new code also returns 40000 from GetDarlehen, while BerechneDarlehen additionally reports a Grundbetrag of 60000, a Kuerzungsbetrag of 18000, a Hoechstbetrag of 40000 and the rule Baukosten. With Baukosten at "200000" the cap becomes 80000, the loan is 42000 before and after, and the rule is Keine.

As a second example, a stored extra area of "12" fails the comparison against 15.0, and today's result is a bare 0.0. The amount stays 0.0, and the result now says Mindestflaeche. If the stored area is large enough but Baukosten is still "0", the amount is 0 in both versions as well, but the rule reads Baukosten, which points straight at the missing entry.

The order of evaluation needs care. The minimum check returns before Baukosten is parsed, so unreadable building costs do no harm today as long as the extra area is too small. I keep the early return exactly there and fill the later figures with 0 instead of computing them, and the comment on Hoechstbetrag says so. Past that point a non-numeric Baukosten still throws FormatException, from GetDarlehen as well as from the new method.

Several rules can apply at once, so their precedence has to be fixed. I test the adjusted area before the reduction, because a negative area also makes the reduction negative and a comparison of the two amounts would then mean nothing. The reduction counts as decisive only if it is greater than zero and at least as large as Grundbetrag. The cap comes last and replaces the earlier value only when it actually lowers the amount. Ten tenths combined with Baukosten of "0" therefore report Kuerzung, since 0 is not greater than 0.

The arithmetic keeps its form. Foerderung is still a tenth of the unreduced amount, and the reduction is still KuerzungInZehntel times Foerderung, only stored before it is subtracted. Zeros are still built with a scale of 1, so even the formatted text of a zero from the minimum check stays the same. A negative Baukosten still yields a negative amount, because the cap is applied after the lower bound. That is questionable, but correcting it would change results, so I leave it alone.

FoerderVorlage_23 derives from this class, overrides GetDarlehensKuerzungInZehntel and multiplies GetDarlehen by its subsidy rates. The signature and results of GetDarlehen stay as they are, so its calls are unaffected. I make BerechneDarlehen virtual so that a derived template can adapt the calculation in one place. A derived class that overrides only GetDarlehen would report figures that do not match its amount, so it still has to be checked that none does. The comments on Baukosten, ZusaetzlicheNutzflaeche and the limit of ten tenths name GetDarlehen as the place of the calculation, so they have to name the new method instead.

A test should pin each enum value with one input and assert in every case that GetDarlehen equals the Darlehen of the breakdown. The boundaries deserve their own cases: a stored area of exactly 15 must pass the minimum check, an amount exactly equal to the cap must report Keine, and an adjusted area of exactly 0 must report Nutzflaeche. One more case should combine an area below the minimum with a non-numeric Baukosten and expect 0 without an exception.

@@ -4,6 +4,8 @@
  * The loan is NFLZ per square metre of the adjusted extra area, reduced by KuerzungInZehntel
  * tenths and capped at 40 % of the building costs. Income limits come from the attached
  * FoerderStichtag_4, so GetDarlehensKuerzungInZehntel and EinkommenCol need that type.
+ * BerechneDarlehen returns the steps of the calculation and the rule that decided the amount;
+ * GetDarlehen returns the amount alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,84 @@
 
 namespace BriraFen.Wohnbau.Foerderungen.Brimetro.Bll.Vorlagen
 {
+    /// <summary>
+    /// Rule that decides the amount in DarlehensBerechnung_18. A partial reduction by tenths is no
+    /// rule of its own and shows only in Kuerzungsbetrag.
+    /// </summary>
+    public enum DarlehensBegrenzung_18
+    {
+        /// <summary>No limit applies, the loan is Grundbetrag minus Kuerzungsbetrag.</summary>
+        Keine,
+        /// <summary>The stored extra area is below the minimum.</summary>
+        Mindestflaeche,
+        /// <summary>The adjustment leaves no extra area to finance.</summary>
+        Nutzflaeche,
+        /// <summary>The reduction by tenths takes the whole amount.</summary>
+        Kuerzung,
+        /// <summary>The loan is cut to the share of the building costs.</summary>
+        Baukosten
+    }
+
+    /// <summary>
+    /// Steps and result of one loan calculation of FoerderVorlage_18. The values do not follow
+    /// later changes to the template.
+    /// </summary>
+    public class DarlehensBerechnung_18
+    {
+        private readonly decimal bereinigteNutzflaeche;
+        private readonly decimal grundbetrag;
+        private readonly decimal kuerzungsbetrag;
+        private readonly decimal hoechstbetrag;
+        private readonly decimal darlehen;
+        private readonly DarlehensBegrenzung_18 begrenzung;
+
+        public DarlehensBerechnung_18(decimal bereinigteNutzflaeche, decimal grundbetrag, decimal kuerzungsbetrag,
+            decimal hoechstbetrag, decimal darlehen, DarlehensBegrenzung_18 begrenzung)
+        {
+            this.bereinigteNutzflaeche = bereinigteNutzflaeche;
+            this.grundbetrag = grundbetrag;
+            this.kuerzungsbetrag = kuerzungsbetrag;
+            this.hoechstbetrag = hoechstbetrag;
+            this.darlehen = darlehen;
+            this.begrenzung = begrenzung;
+        }
+
+        /// <summary>Extra area after the adjustment, can be negative.</summary>
+        public decimal BereinigteNutzflaeche
+        {
+            get { return bereinigteNutzflaeche; }
+        }
+
+        /// <summary>Amount before the reduction, 0 for Mindestflaeche.</summary>
+        public decimal Grundbetrag
+        {
+            get { return grundbetrag; }
+        }
+
+        /// <summary>Amount taken off by the tenths, 0 for Mindestflaeche.</summary>
+        public decimal Kuerzungsbetrag
+        {
+            get { return kuerzungsbetrag; }
+        }
+
+        /// <summary>Cap from the building costs, 0 for Mindestflaeche as it is not computed.</summary>
+        public decimal Hoechstbetrag
+        {
+            get { return hoechstbetrag; }
+        }
+
+        /// <summary>Final amount, the value GetDarlehen returns.</summary>
+        public decimal Darlehen
+        {
+            get { return darlehen; }
+        }
+
+        public DarlehensBegrenzung_18 Begrenzung
+        {
+            get { return begrenzung; }
+        }
+    }
+
     public class FoerderVorlage_18 : BriraFen.Wohnbau.Foerderungen.Brimetro.Bll.Vorlagen.FoerderVorlage_15
     {
         #region Constructors
@@ -45,7 +125,7 @@
             }
         }
         /// <summary>
-        /// Stored as text with default "0". GetDarlehen parses it with Convert.ToDecimal, so a
+        /// Stored as text with default "0". BerechneDarlehen parses it with Convert.ToDecimal, so a
         /// non-numeric value makes that call throw FormatException.
         /// </summary>
         public string Baukosten
@@ -61,7 +141,7 @@
         }
 
         /// <summary>
-        /// Stored as text like Baukosten. GetDarlehen reads it both as the raw value for the
+        /// Stored as text like Baukosten. BerechneDarlehen reads it both as the raw value for the
         /// minimum check and, after adjustment, as the financed area.
         /// </summary>
         public string ZusaetzlicheNutzflaeche
@@ -125,7 +205,7 @@
                     zehntelErt = (int)(gesamtgehalt / new decimal(500, 0, 0, false, 1));
                 }
             }
-            // Ten tenths remove the whole loan in GetDarlehen, so larger values would only push
+            // Ten tenths remove the whole loan in BerechneDarlehen, so larger values would only push
             // the amount below zero.
             if (zehntelErt > 10)
             {
@@ -135,11 +215,23 @@
         }
 
         /// <summary>
-        /// Result is NFLZ times the adjusted extra area, minus a tenth per reduction step, clamped
-        /// to at least 0 and at most 0.4 times Baukosten.
+        /// Amount from BerechneDarlehen without the steps that lead to it.
         /// </summary>
         public override decimal GetDarlehen()
         {
+            return BerechneDarlehen().Darlehen;
+        }
+
+        /// <summary>
+        /// The loan is NFLZ times the adjusted extra area, minus a tenth per reduction step, clamped
+        /// to at least 0 and at most 0.4 times Baukosten. The result also holds the single steps
+        /// and the rule that decided the amount.
+        /// </summary>
+        public virtual DarlehensBerechnung_18 BerechneDarlehen()
+        {
+            DarlehensBegrenzung_18 begrenzung = DarlehensBegrenzung_18.Keine;
+            decimal grundbetrag = new decimal(0);
+            decimal kuerzungsbetrag = new decimal(0);
             decimal Foerderungsbetrag = new decimal(0, 0, 0, false, 1);
             decimal Foerderung = new decimal(0);
             decimal maxFoerderung = new decimal(0);
@@ -160,14 +252,28 @@
             {
                 // The minimum check uses the stored extra area before the adjustment, compared
                 // against 15.0.
-                return new decimal(0, 0, 0, false, 1);
-            }
-
-            Foerderungsbetrag = this.NFLZ * zusaetzlicheNutzflache;
+                // Baukosten is not read on this path, so all amounts stay 0.
+                decimal keinBetrag = new decimal(0, 0, 0, false, 1);
+                return new DarlehensBerechnung_18(zusaetzlicheNutzflache, keinBetrag, keinBetrag,
+                    keinBetrag, keinBetrag, DarlehensBegrenzung_18.Mindestflaeche);
+            }
+
+            grundbetrag = this.NFLZ * zusaetzlicheNutzflache;
             // One tenth of the unreduced amount. For example, 60000 with 3 tenths becomes 60000 -
             // 3 * 6000 = 42000.
-            Foerderung = Foerderungsbetrag / new decimal(100, 0, 0, false, 1);
-            Foerderungsbetrag -= (this.KuerzungInZehntel * Foerderung);
+            Foerderung = grundbetrag / new decimal(100, 0, 0, false, 1);
+            kuerzungsbetrag = this.KuerzungInZehntel * Foerderung;
+            Foerderungsbetrag = grundbetrag - kuerzungsbetrag;
+
+            // The area comes first, since a negative area also makes the reduction negative.
+            if (zusaetzlicheNutzflache <= new decimal(0))
+            {
+                begrenzung = DarlehensBegrenzung_18.Nutzflaeche;
+            }
+            else if (kuerzungsbetrag > new decimal(0) && kuerzungsbetrag >= grundbetrag)
+            {
+                begrenzung = DarlehensBegrenzung_18.Kuerzung;
+            }
 
             if (Foerderungsbetrag < new decimal(0, 0, 0, false, 1))
             {
@@ -180,8 +286,10 @@
             if (Foerderungsbetrag > maxFoerderung)
             {
                 Foerderungsbetrag = maxFoerderung;
-            }
-            return Foerderungsbetrag;
+                begrenzung = DarlehensBegrenzung_18.Baukosten;
+            }
+            return new DarlehensBerechnung_18(zusaetzlicheNutzflache, grundbetrag, kuerzungsbetrag,
+                maxFoerderung, Foerderungsbetrag, begrenzung);
         }
          
         #endregion
